The GraphicsChanged notification of the control background interface says only that something changed, never where. Drawing already works per area, since GetMyBackground takes a rectangle, but a child that listens to its parent cannot learn which part of the parent changed. It has to treat every notification as a change to its whole surface. Raisers should be able to report the changed rectangle, and listeners should be able to map it onto their own bounds. Existing raisers that pass plain EventArgs, and existing subscribers, must keep working unchanged.

The interface in this file has two members. GetMyBackground draws the background of a given Rectangle onto a Graphics context. The GraphicsChanged event is typed by GraphicsChangedEventHandler, whose second parameter is a plain EventArgs. The event documentation says only "Occurs when the component's writable contents change". Nothing in the contract carries the location of the change.

In the program, transparent panels implement the interface and raise the event with GraphicsChanged(this, e). A child panel subscribes to its parent's GraphicsChanged when the parent is an IControlBitmap. Because the arguments hold no area, the child can only assume the worst and redraw its whole background from the parent. A small change in one corner of the parent therefore costs a full background redraw in every child. The drawing side, GetMyBackground, already accepts an area, so half of the contract is precise and the other half is not.

I want an EventArgs subclass that carries the changed rectangle in the sender's client coordinates. It also needs a few helpers that every listener would otherwise write itself. The delegate signature stays (object sender, EventArgs args). A subclass of EventArgs can be passed through that parameter, so the panels that raise the event keep compiling. So does the code that subscribes with new GraphicsChangedEventHandler(Parent_GraphicsChanged).

The code suggests another route: change the delegate to take the new argument type directly. That breaks every raiser that passes a plain EventArgs. A second option is a new member on IControlBitmap, such as a second event or an "area changed" method. That forces every implementer to add it at once, and the panels that implement the interface today would stop compiling. Keeping the delegate and widening only the documented meaning of args is the one path that stays compatible.

The convention for "unknown area" matters most. Old raisers pass a plain EventArgs, and new raisers may not know the area either. So I let an empty or degenerate rectangle stand for "the whole surface changed", and the parameterless constructor produces exactly that. IsEntireSurface is true when Area.Width or Area.Height is zero or negative. Listeners then have one rule: a plain EventArgs, or a GraphicsChangedEventArgs with IsEntireSurface set, means repaint everything. That is what they do today.

The most common listener task is to map the parent's changed area onto a child. GetAreaInChild(Rectangle childBounds) takes the child's bounds in the parent's client coordinates. It intersects them with the changed area using Rectangle.Intersect. If the overlap has no width or height it returns Rectangle.Empty, meaning "nothing to do". Otherwise it offsets the overlap by the negated child location, so the result is in the child's client coordinates. If the whole surface changed, it returns the full child client rectangle, (0, 0, childBounds.Width, childBounds.Height).

Handlers receive the parameter as EventArgs, so a static GetChangedAreaInChild(EventArgs args, Rectangle childBounds) does the cast with as. When args is not the new type, including null and EventArgs.Empty, it returns the full child rectangle. Otherwise it delegates to the instance method. With this a handler needs one line and never special-cases old raisers.

Raisers sometimes collect several changes before they notify. Merge combines two instances. If either one covers the entire surface, the result covers the entire surface too, because a union with "everything" is everything. Otherwise it returns a new instance over Rectangle.Union of both areas. If other is null, Merge returns the instance itself, so a raiser can fold changes into a variable that starts out null. The class stays immutable: the area sits in a readonly field and Merge returns a new object whenever other is not null. That keeps it safe if one instance is passed on to several children.

Take an example. A parent raises the event with an area of (10, 10, 50, 50), so x runs from 10 to 60 and y from 10 to 60. A child sits at bounds (40, 20, 100, 100). Today the child gets a plain EventArgs and has to refresh its whole client area, (0, 0, 100, 100). With the new arguments the intersection is x from 40 to 60 and y from 20 to 60, which is (40, 20, 20, 40). Moved into child coordinates that becomes (0, 0, 20, 40), under a tenth of the previous redraw.

Second example: the same child and a changed area of (200, 200, 10, 10). Rectangle.Intersect finds no overlap and returns an empty rectangle, so GetAreaInChild returns Rectangle.Empty and the child can skip the notification. An existing raiser that still passes EventArgs.Empty gives (0, 0, 100, 100) from GetChangedAreaInChild, which matches today's behaviour exactly.

Some edge cases need thought. Overlap exactly along an edge, for example an area ending at x 40 next to a child starting at 40, gives zero width from Rectangle.Intersect and is treated as no overlap, which is correct. A child with zero size gets an empty rectangle in the whole-surface case, which also means nothing to draw. Negative sizes in the area are treated as "entire surface" and never produce odd negative intersections. That is conservative, but at worst it does what happens today.

The change touches three places. The event documentation in the interface states the new convention. The new class sits directly after the interface whose event it describes. The delegate documentation explains that args may be the richer type. Since System and System.Drawing are already imported, Rectangle, Rectangle.Intersect, Rectangle.Union and EventArgs need no new using. No existing type, member or signature changes. The panels only benefit once their raising and handling code starts using the new arguments, and that is a separate step for those classes.

Tests should pin down several results. The parameterless constructor and a constructor with Rectangle.Empty both report IsEntireSurface. GetAreaInChild gives (0, 0, 20, 40) for the first example and Rectangle.Empty for the second. Edge-touching rectangles count as no overlap. GetChangedAreaInChild with EventArgs.Empty and with null gives the full child rectangle. Merge returns an entire-surface instance whenever either side is one, returns the union of (0, 0, 10, 10) and (20, 20, 5, 5) as (0, 0, 25, 25), and returns the same instance when other is null.

@@ -19,8 +19,105 @@
 		/// <summary>
 		/// Occurs when the component's writable contents change.
 		/// </summary>
+		/// <remarks>
+		/// Raisers should pass a <see cref="GraphicsChangedEventArgs"/> when they know which part of
+		/// their surface changed. A plain <see cref="EventArgs"/>, or a <see cref="GraphicsChangedEventArgs"/>
+		/// whose <see cref="GraphicsChangedEventArgs.IsEntireSurface"/> is true, means that the whole
+		/// surface has to be considered changed.
+		/// </remarks>
 		event GraphicsChangedEventHandler GraphicsChanged;
 		#endregion
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="IControlBitmap.GraphicsChanged"/> event.
+	/// </summary>
+	/// <remarks>
+	/// The changed area is given in client coordinates of the control that raises the event.
+	/// An empty area means that the whole surface of the control has to be considered changed.
+	/// </remarks>
+	public class GraphicsChangedEventArgs : EventArgs
+	{
+		private readonly Rectangle area;
+
+		/// <summary>
+		/// Initializes a new instance that marks the whole surface as changed.
+		/// </summary>
+		public GraphicsChangedEventArgs()
+			: this(Rectangle.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance for the specified changed area.
+		/// </summary>
+		/// <param name="area">The changed area in client coordinates of the sender.</param>
+		public GraphicsChangedEventArgs(Rectangle area)
+		{
+			this.area = area;
+		}
+
+		/// <summary>
+		/// Gets the changed area in client coordinates of the sender.
+		/// </summary>
+		public Rectangle Area
+		{
+			get { return area; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the whole surface of the sender has to be considered changed.
+		/// </summary>
+		public bool IsEntireSurface
+		{
+			get { return area.Width <= 0 || area.Height <= 0; }
+		}
+
+		/// <summary>
+		/// Gets the part of the changed area that lies within a child, in client coordinates of the child.
+		/// </summary>
+		/// <param name="childBounds">Bounds of the child in client coordinates of the sender.</param>
+		/// <returns>The changed part of the child, or <see cref="Rectangle.Empty"/> if the child is not affected.</returns>
+		public Rectangle GetAreaInChild(Rectangle childBounds)
+		{
+			if (IsEntireSurface)
+				return new Rectangle(0, 0, childBounds.Width, childBounds.Height);
+
+			Rectangle overlap = Rectangle.Intersect(area, childBounds);
+			if (overlap.Width <= 0 || overlap.Height <= 0)
+				return Rectangle.Empty;
+
+			overlap.Offset(-childBounds.X, -childBounds.Y);
+			return overlap;
+		}
+
+		/// <summary>
+		/// Combines this change with another one.
+		/// </summary>
+		/// <param name="other">The other change.</param>
+		/// <returns>A change that covers both areas.</returns>
+		public GraphicsChangedEventArgs Merge(GraphicsChangedEventArgs other)
+		{
+			if (other == null)
+				return this;
+			if (IsEntireSurface || other.IsEntireSurface)
+				return new GraphicsChangedEventArgs();
+			return new GraphicsChangedEventArgs(Rectangle.Union(area, other.area));
+		}
+
+		/// <summary>
+		/// Gets the changed part of a child for the arguments of a <see cref="GraphicsChangedEventHandler"/>.
+		/// </summary>
+		/// <param name="args">The event arguments as received by the handler.</param>
+		/// <param name="childBounds">Bounds of the child in client coordinates of the sender.</param>
+		/// <returns>The changed part of the child in its client coordinates; the whole child if the arguments carry no area.</returns>
+		public static Rectangle GetChangedAreaInChild(EventArgs args, Rectangle childBounds)
+		{
+			GraphicsChangedEventArgs changed = args as GraphicsChangedEventArgs;
+			if (changed == null)
+				return new Rectangle(0, 0, childBounds.Width, childBounds.Height);
+			return changed.GetAreaInChild(childBounds);
+		}
 	}
 
     /// <summary>
@@ -138,5 +235,10 @@
 	/// <summary>
 	/// Represents the method that will handle the <see cref="IControlBitmap.GraphicsChanged"/> event.
 	/// </summary>
+	/// <param name="sender">The control whose graphics changed.</param>
+	/// <param name="args">
+	/// A <see cref="GraphicsChangedEventArgs"/> when the changed area is known; otherwise any
+	/// <see cref="EventArgs"/>, meaning that the whole surface of the sender changed.
+	/// </param>
 	public delegate void GraphicsChangedEventHandler(object sender, EventArgs args);
 }
